With the Unique option on, point generation stops with a collision as soon as either coordinate runs out of unused values, even when the other has plenty left. A column of points on a vertical line, where MinX equals MaxX, is the plainest case: it has a single X value, so it cannot go past one row although every Y would make a different point. Unique mode should keep producing distinct points while at least one coordinate can still supply an unused value, and report a collision only when neither can. Non-unique generation must stay as it is.

In unique mode, GenerateNextRandom asks both per-axis sequences whether they can go on, and the condition joins the two negated checks with an "or". One exhausted axis is therefore enough to reach ThrowCollisionException. That makes the narrower axis decide how many rows the column can hold. The option is about the generated value, though, and the value is the whole point: two points with the same X and different Y are different points.

Equal bounds show it best. Take MinX = MaxX = 5, with Y running from 0 to 10. The first call can draw X = 5 and, say, Y = 3.2. On the second call the X sequence has nothing new to give, so CanGenerateNext is presumably false there, and the present condition goes to the collision although (5, 7.1) has never been produced. Equal bounds are clearly a supported setting, because the comment at the top of GenerateDouble describes returning the whole value when there is no room for a fraction. With the new condition the second call sees X exhausted and Y alive, takes X = 5 from the ordinary draw and Y = 7.1 from its sequence, and returns a new point.

The same thing happens less visibly with unequal ranges. If the X sequence can give 3 values and the Y sequence 10, the fourth call fails today. Under the new lines, calls four to ten succeed, each with a fresh Y and an ordinary X that may repeat, and the eleventh call reports the collision because both sequences are spent.

I want to be sure the fallback cannot repeat a point. Once one axis falls back, the other has to be the one that still has values, since otherwise the collision is reached first. That surviving axis has taken every one of its values from its own sequence since the first point, so each new value differs from all earlier ones on that axis, and the pair differs too. The axis that lasts longest never falls back at all, so the argument holds for every row before the collision. It relies on UniqueRandom not repeating a value and on CanGenerateNext turning false once it is spent, which the present code already depends on.

I considered remembering every emitted pair and redrawing on a repeat. That would reach more combinations, up to the product of both ranges, but it needs a growing set and a rule for when to give up. Special-casing MinX == MaxX would be smaller, yet it would leave the merely narrow range failing just as early. Falling back per axis covers both with no new state, and as long as both sequences can continue, each coordinate is still drawn from its own sequence, X first, as now. The limit moves from the smaller sequence to the larger one, not to every possible pair, and that is what the task asks for.

The fallback should be the same draw that non-unique mode uses, so I move the two pairs of statements in the else branch into GenerateDoubleX and GenerateDoubleY and call them from both branches. The expressions and the order of draws, X before Y, do not change, so non-unique generation consumes Random in the same way. One detail of that draw carries over: by the comment in GenerateDouble, a draw at max is pulled down to max − 1, so a fallback coordinate stays within the bounds but does not land on the upper one unless the bounds are equal.

MySqlMultiPointGenerator builds a MySqlPointGenerator from its own point options, so any unique settings it passes gain the same longer run; the constructor and the returned array keep their shape. The comment in the unique branch says that either exhausted axis leads to the collision, which becomes false, so it has to be rewritten, and the file header should mention the fallback.

A test should fix X to one value, turn Unique on, draw several points and check that X stays constant while all Y values differ. A mirrored case with Y fixed guards against mixing up the axes. A third, with both axes fixed, should give one point and then the collision, which pins down that exhaustion is still reported.

@@ -2,7 +2,8 @@
  * Produces one MySQL point as a 21-byte WKB-style array. Byte 0 is the byte-order flag 1 and bytes
  * 1–4 hold the type integer 1 (only byte 1 is set). X is an eight-byte double at offset 5 and Y at
  * offset 13. Coordinates come either from two lazily built unique sequences, one per axis, or from
- * a whole-number draw inside the short bounds plus a random fraction.
+ * a whole-number draw inside the short bounds plus a random fraction. In unique mode an axis whose
+ * sequence has run out uses that plain draw too, as long as the other axis still supplies new values.
  */
 using System;
 using Devart.SytaTor.DataGeneration.Generators;
@@ -59,23 +60,24 @@
 
       if (_pointOptions.Unique)
       {
-        // Each axis has its own UniqueRandom, and both must report CanGenerateNext; if either one
-        // is exhausted, the call reaches ThrowCollisionException before any value is drawn.
-        if (!_uniqueDoublesByX.Value.CanGenerateNext || !_uniqueDoublesByY.Value.CanGenerateNext)
+        // A point is new as soon as one of its coordinates is new, so a single axis that can still
+        // generate is enough. The exhausted axis falls back to a plain draw and may repeat values.
+        // Only when both are exhausted does the call reach ThrowCollisionException.
+        bool hasUniqueX = _uniqueDoublesByX.Value.CanGenerateNext;
+        bool hasUniqueY = _uniqueDoublesByY.Value.CanGenerateNext;
+
+        if (!hasUniqueX && !hasUniqueY)
         {
           ThrowCollisionException();
         }
 
-        doubleX = _uniqueDoublesByX.Value.Next();
-        doubleY = _uniqueDoublesByY.Value.Next();
+        doubleX = hasUniqueX ? _uniqueDoublesByX.Value.Next() : GenerateDoubleX();
+        doubleY = hasUniqueY ? _uniqueDoublesByY.Value.Next() : GenerateDoubleY();
       }
       else
       {
-        var intX = Random.Next(_pointOptions.MinX, _pointOptions.MaxX);
-        doubleX = (double)GenerateDouble(intX, _pointOptions.MaxX, _pointOptions.MinX);
-
-        var intY = Random.Next(_pointOptions.MinY, _pointOptions.MaxY);
-        doubleY = (double)GenerateDouble(intY, _pointOptions.MaxY, _pointOptions.MinY);
+        doubleX = GenerateDoubleX();
+        doubleY = GenerateDoubleY();
       }
 
       var bytesX = BitConverter.GetBytes(doubleX);
@@ -85,6 +87,24 @@
       Array.Copy(bytesY, 0, wkbBytes, YStartByteIndex, bytesY.Length);
 
       return wkbBytes;
+    }
+
+    /// <summary>
+    /// Plain draw inside the X bounds; values may repeat.
+    /// </summary>
+    private double GenerateDoubleX()
+    {
+      var intX = Random.Next(_pointOptions.MinX, _pointOptions.MaxX);
+      return (double)GenerateDouble(intX, _pointOptions.MaxX, _pointOptions.MinX);
+    }
+
+    /// <summary>
+    /// Plain draw inside the Y bounds; values may repeat.
+    /// </summary>
+    private double GenerateDoubleY()
+    {
+      var intY = Random.Next(_pointOptions.MinY, _pointOptions.MaxY);
+      return (double)GenerateDouble(intY, _pointOptions.MaxY, _pointOptions.MinY);
     }
 
     private decimal GenerateDouble(short intValue, short max, short min)
